Every search on the batch payment screen rebinds the master grid and loses the batch the operator was looking at. Someone who searches again to check a payment's progress must find the same row again. After a successful search that still returns the previously focused batch, that batch should stay focused. The detail grid should match it, without details being loaded for another row along the way.

A successful search currently calls DS_Balance.RemoveFilter, assigns dt_balance to DS_Balance.DataSource and calls AcceptChanges. Nothing in those lines records which batch was focused. When dt_balance is a new table, the binding source starts again at its first position and the grid follows it. The operator's place is therefore lost even if the same batch is in the new result. The focus handler calls ShowDetail unconditionally, so the details then probably belong to the first row.

I read BATCH_NO from the focused row just before rebinding, while the grid is still bound to the old table. Once the new table is bound, I look the value up with DS_Balance.Find and set DS_Balance.Position if it is found. Remembering the row index would be simpler, but new batches can shift the rows, so the index could silently point at a different payment. Going through the binding source also means I need not translate between list positions and the grid's own row handles, which differ when the grid is sorted.

Restoring the position alone has a cost: binding would focus the first row, and the restore would then move the focus again. Each move can run ShowDetail, which probably makes a server call. So I set a flag, isRebinding, that makes the focus handler return early during this step, and I call ShowDetail once afterwards. That explicit call is also needed when the focused row handle happens not to change, because the handler may then never fire even though the data is new. The flag is cleared in a finally block, because an exception during binding must not leave the detail grid deaf to later clicks.

Suppose the grid holds B1, B2 and B3 with B3 focused, and a search returns B4, B1, B2 and B3. Under the present lines the focus lands on B4. Under the new lines Find returns 3, Position becomes 3, and ShowDetail runs with B3 focused. If the search returns only B4 and B1, Find returns -1, the position is left alone, and the details are loaded for whichever row the binding leaves focused. On the first search there is no focused row, so batchNo is null and the lookup is skipped.

An empty result probably clears the old table's rows before this code runs. In that case there is nothing to remember, and a later search starts from the default row; I accept that. If several rows share a BATCH_NO, one matching row is focused, which is enough because they are the same batch. A test should pin down the shifted-row case, the missing-batch case and the first search. It should also check that ShowDetail runs once per rebinding, and that clicking another row still loads its details after a binding failure.

@@ -148,11 +148,29 @@
                     {
                         dt_balance = ds.Tables[0];
                     }
-                    DS_Balance.RemoveFilter();
-                    DS_Balance.DataSource = dt_balance;
-                    // Marks the freshly bound rows as unchanged, so the table starts with no
-                    // pending edits.
-                    dt_balance.AcceptChanges();
+                    // Read while the grid still shows the previous result, so that the same batch
+                    // can be focused again in the new one.
+                    DataRow drFocused = gv_Balance.GetFocusedDataRow();
+                    object batchNo = drFocused == null ? null : drFocused["BATCH_NO"];
+                    isRebinding = true;
+                    try
+                    {
+                        DS_Balance.RemoveFilter();
+                        DS_Balance.DataSource = dt_balance;
+                        // Marks the freshly bound rows as unchanged, so the table starts with no
+                        // pending edits.
+                        dt_balance.AcceptChanges();
+                        int index = batchNo == null ? -1 : DS_Balance.Find("BATCH_NO", batchNo);
+                        if (index >= 0)
+                        {
+                            DS_Balance.Position = index;
+                        }
+                    }
+                    finally
+                    {
+                        isRebinding = false;
+                    }
+                    ShowDetail();
                 }
                 else
                 {
@@ -172,8 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// True while Serach binds a new result and restores the focused batch; Serach then loads
+        /// the details once itself.
+        /// </summary>
+        bool isRebinding = false;
+
         private void gv_Balance_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (isRebinding)
+            {
+                return;
+            }
             ShowDetail();
         }
 
